The samples and back-key tests leave gaps that let regressions slip through. The escape test's comment says escape is pressed on the title screen, but the script never presses it there. Nothing checks that the map is still intact after the settings panel closes, or that repeated escapes in a level are harmless. Analytics are only checked through one combined run. The particle and move/rotate samples are only checked after they have acted, never before their delays run out. These cases should be covered, and no existing check should be lost or weakened.

The escape test opens with a comment saying escape is pressed on the title and again on the map. The script below it is "wait 1", "click startButton", "wait 2", "key escape", "wait 1", so escape is only pressed once, after the map has loaded. The title case that the comment describes is never exercised. I want escape pressed on the title, then the start button clicked. If the title had reacted to escape, that click would no longer find its button. After that the map checks run as they do today.

The panel part of the same test opens settings, presses escape, checks that soundText is still "ON", and then goes straight from settingCloseButton into Level1. It never checks that closing the panel after an ignored escape leaves the map as it was. I plan to split that one Do call. After the close I assert that Show()[0] is still "Scene Level" and lifeText is still "FULL", and then continue into Level1. Inside the level there is a single escape followed by the targetText check. I add two more escapes and repeat the same check, so a second press that did something (closing a panel, leaving the level) would show up. The expected text, "Clear all Items!", is the value the test already reads in the level.

The analytics test counts pause/resume pairs with printed.Split(...).Length - 1. The new cases need the same counting several times, so I give the file a small static Count(text, part) next to Printed. It does exactly that split-and-subtract, counting occurrences that do not overlap. The existing assertion of 2 keeps its value and only reads through the helper, so no check is loosened.

The combined analytics run hides two questions. First, does a pause and resume on the title alone reach Umeng exactly once? Second, does the launch report StartLevel only once? The existing Contains shows "StartWithAppKeyAndChannelId YOUR_UMENG_APP_KEY Goole Play" followed directly by "StartLevel Cyvotor Bubble Game". That run's script starts with "wait 1", "pause", so both lines must be printed at launch, before any pause. A title-only run of "wait 1", "pause", "resume", "wait 1" and then Engine.Quit should therefore contain those two lines and have exactly one StartLevel. It should also have exactly one "onPause\nonResume\n" pair and end in "onKillProcess\n".

The opposite case matters too. A run that never pauses should contain no pause/resume pair at all. I check the pair rather than a bare "Umeng: onPause", because quitting might probably emit a lone pause of its own. The existing test only ever counts pairs, so it says nothing about that. The no-pause run also goes to the map first, so it still shows that quitting from the map ends in "onKillProcess\n".

I considered changing the existing combined test to pin StartWithAppKey to exactly one occurrence across the map load. The comment there says the UmengManager is kept across the load, but a duplicate manager in the map scene could still print before being discarded. That depends on scene setup I have not checked, so I leave that count to the title-only run, where only one scene is involved.

For the particle sample the test adds the system and then runs "wait 0.1", "click SetParticle!", "wait 0.1" in one call before asserting 4 particles. If the system emitted on its own, the 4 could come partly from that and the button would not be proven to be the cause. I split the call so the wait runs first and assert particleCount is 0 before the click. This probably holds because the system only gets particles through the button, but it is the one new expectation that rests on the component's defaults, and it still has to be confirmed by running the test. The click, the final wait and the assertion of 4 stay as they are.

The move/rotate test has the same weakness in time. It adds both samples and waits 1.1 s in one go, so the delays of 0.1 s and 0.4 s that its comment states are never observed. Today, at 0.05 s after adding, nothing is checked. After the change, at 0.05 s I expect x at 0 and up.y at 1. Those are the start values, because the test later asserts the move returns to x = 0 and the turn to up.y = 1.

At 0.3 s the move has started but the turn's 0.4 s delay has not run out, so up.y must still be 1. That checks that the turn keeps its own delay rather than following the move's. A further 0.8 s brings the clock to 1.1 s, where the existing check of x = 2 runs unchanged. The waits add up: 0.05 + 0.25 + 0.8 = 1.1. The comparisons use one or two decimals as the existing ones do, so floating sums do not matter. The 0.3, 0.7 and 0.3 waits after that are untouched, so the checks at 1.4, 2.1 and 2.4 s still run at those times.

I am not adding midpoint checks such as x at 1.0 s or up.z at 1.1 s. Those values depend on the easing curve, and nothing in the test states that. Nor do I assume the samples loop after coming back, because the test only shows one round trip. Every new expected position is an end point the test already asserts, and every new text is one the test already reads.

The header comment describes how the tests run. It gains a sentence about the counting helper, so its account of Printed and the using blocks stays complete. The escape comment is rewritten, because as it stands it describes a title press that never happens. Test names stay as they are apart from the two new facts, and nothing outside this test class depends on them. Launch's Do, Show and Text, Engine.AddComponent and Engine.Quit are used exactly as the file already uses them, so no new import is needed.

@@ -3,7 +3,9 @@
  * checks shown text, component state and console output. Printed points Console.Out at a
  * StringWriter while act runs and puts the old writer back in finally, so a failing assertion
  * inside act cannot leave later tests writing into the buffer. Each test holds its Launch in a
- * using block, so the game is disposed even when an assertion throws.
+ * using block, so the game is disposed even when an assertion throws. Count tallies how often a
+ * line or run of lines shows up in what was printed, so analytics calls can be pinned to an exact
+ * number rather than only found.
  */
 using System;
 using System.IO;
@@ -29,20 +31,33 @@
 		return printed.ToString();
 	}
 
+	// How many times part occurs in text, counted without overlap.
+	static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
+
 	[Fact]
 	public void EscapeOnTheMapCallsAppExitThatDoesNothingHereAndIsIgnoredUnderAPanel()
 	{
 		using (Launch game = new Launch())
 		{
-			// Escape on the title and again on the map still leaves the map scene up with full
-			// lives.
-			game.Do("wait 1", "click startButton", "wait 2", "key escape", "wait 1");
+			// Escape on the title leaves the title up, so the start button can still be clicked;
+			// escape again on the map still leaves the map scene up with full lives.
+			game.Do("wait 1", "key escape", "wait 1", "click startButton", "wait 2", "key escape", "wait 1");
 			Assert.Equal("Scene Level", game.Show()[0]);
 			Assert.Equal("FULL", game.Text("lifeText"));
 			// With the settings panel open, escape changes nothing, so sound stays ON.
 			game.Do("click settingButton", "wait 1", "key escape", "wait 1");
 			Assert.Equal("ON", game.Text("soundText"));
-			game.Do("click settingCloseButton", "wait 1", "click Level1", "wait 1", "key escape", "wait 1");
+			game.Do("click settingCloseButton", "wait 1");
+			// Closing the panel after the ignored escape lands back on the same map, lives untouched.
+			Assert.Equal("Scene Level", game.Show()[0]);
+			Assert.Equal("FULL", game.Text("lifeText"));
+			game.Do("click Level1", "wait 1", "key escape", "wait 1");
+			Assert.Equal("Clear all Items!", game.Text("targetText"));
+			// Pressing escape again and again inside the level still does nothing.
+			game.Do("key escape", "key escape", "wait 1");
 			Assert.Equal("Clear all Items!", game.Text("targetText"));
 		}
 	}
@@ -59,7 +74,38 @@
 		});
 		Assert.Contains("Umeng: StartWithAppKeyAndChannelId YOUR_UMENG_APP_KEY Goole Play\nUmeng: StartLevel Cyvotor Bubble Game\n", printed);
 		// UmengManager is kept across the load of the map, so the second pause reaches it too.
-		Assert.Equal(2, printed.Split("Umeng: onPause\nUmeng: onResume\n").Length - 1);
+		Assert.Equal(2, Count(printed, "Umeng: onPause\nUmeng: onResume\n"));
+		Assert.EndsWith("Umeng: onKillProcess\n", printed);
+	}
+
+	[Fact]
+	public void PauseAndResumeOnTheTitleAloneReachUmengOnce()
+	{
+		string printed = Printed(() => {
+			using (Launch game = new Launch())
+			{
+				game.Do("wait 1", "pause", "resume", "wait 1");
+				Engine.Quit();
+			}
+		});
+		// The launch reports the app key and the game level once, before the pause.
+		Assert.Contains("Umeng: StartWithAppKeyAndChannelId YOUR_UMENG_APP_KEY Goole Play\nUmeng: StartLevel Cyvotor Bubble Game\n", printed);
+		Assert.Equal(1, Count(printed, "Umeng: StartLevel Cyvotor Bubble Game\n"));
+		Assert.Equal(1, Count(printed, "Umeng: onPause\nUmeng: onResume\n"));
+		Assert.EndsWith("Umeng: onKillProcess\n", printed);
+	}
+
+	[Fact]
+	public void QuitFromTheMapWithoutPausingReachesUmengWithNoPauseAndResume()
+	{
+		string printed = Printed(() => {
+			using (Launch game = new Launch())
+			{
+				game.Do("wait 1", "click startButton", "wait 2");
+				Engine.Quit();
+			}
+		});
+		Assert.Equal(0, Count(printed, "Umeng: onPause\nUmeng: onResume\n"));
 		Assert.EndsWith("Umeng: onKillProcess\n", printed);
 	}
 
@@ -76,7 +122,10 @@
 				// Added only after the level buttons, and its count is read inside the using block
 				// while the game still runs.
 				particle = Engine.AddComponent("Cyvotor_FllowParticleSystem").GetComponent<ParticleSystem>();
-				game.Do("wait 0.1", "click SetParticle!", "wait 0.1");
+				game.Do("wait 0.1");
+				// Nothing is emitted until the button hands the system its particles.
+				Assert.Equal(0, particle.particleCount);
+				game.Do("click SetParticle!", "wait 0.1");
 				Assert.Equal(4, particle.particleCount);
 			}
 		});
@@ -93,7 +142,14 @@
 			Transform move = Engine.AddComponent("MoveSample").transform;
 			Transform rotate = Engine.AddComponent("RotateSample").transform;
 			// The move starts after 0.1 s and the turn after 0.4 s; each takes 1 s each way.
-			game.Do("wait 1.1");
+			game.Do("wait 0.05");
+			// Before either delay runs out both sit where they later come back to.
+			Assert.Equal(0, move.position.x, 1);
+			Assert.Equal(1, rotate.up.y, 2);
+			game.Do("wait 0.25");
+			// At 0.3 s the move is under way but the turn still waits out its own 0.4 s.
+			Assert.Equal(1, rotate.up.y, 2);
+			game.Do("wait 0.8");
 			// At 1.1 s the move is 0.1 s in plus 1 s out, so x sits at its far end of 2, checked
 			// to one decimal.
 			Assert.Equal(2, move.position.x, 1);
